On the list of pollution sources, Modyfikuj, Usuń and double-click do not reliably act on the entry the user has highlighted. When the grid is grouped and some groups are collapsed, a highlighted entry can be ignored: Modyfikuj does nothing, and Usuń asks for confirmation and then does nothing. Usuń also asks its question when no entry is highlighted at all. Double-clicking a column header or empty space opens the edit window for whichever entry has focus. Each action should work on any highlighted entry, and do nothing, without asking, when there is none.

Modify and delete both decide whether there is something to work on with the same test: the focused row handle must not be negative and must be below WidokListy.RowCount. The lower bound is right, because group rows and the "no focus" state have negative handles. The upper bound is the problem. RowCount counts the rows the view currently displays, group rows included and the contents of collapsed groups excluded, while a data row's handle is its position among all data rows. The two agree only while the grid is not grouped.

Take thirteen entries grouped into a first group of ten, collapsed, and a second group of three, expanded. The view displays two group rows and three data rows, so RowCount is 5, but the three data rows have handles 10, 11 and 12. With handle 11 focused, the present test sees 11 >= 5 and returns, so Modyfikuj silently does nothing. Compared with DataRowCount, which is 13 here, handle 11 passes and the object is fetched. Without grouping both counts are 13 and handle 12 passes either way, which is why the fault is easy to miss. Grouping by dragging a header is the grid's usual behaviour; I am assuming this form leaves it on.

Deletion has the same bound and adds an ordering fault. The question is shown first and the focus is tested afterwards, so in the grouped example the user answers Yes about a highlighted entry and nothing happens. With a group row focused, say handle -1, the question refers to an entry that does not exist. I want the object looked up before the question and then reused for the call to UsunRekord. The wording of the question, its buttons and the No branch stay as they are.

Double-click forwards straight to the modify handler without looking at where the mouse is. The view raises DoubleClick for its whole surface, including column headers and the empty area below the rows, so a fast double sort on a header opens the edit window for whatever entry happens to be focused. Asking the view for hit information at the mouse position and continuing only when InRow is true cures that. A double-click on a group row still ends quietly, because the focused handle is then negative and the lookup yields nothing.

I put the lookup in one private method, ZaznaczonyWpis, that returns the focused object or null. Replacing RowCount with DataRowCount in both handlers would also work, but the rule has already been written out twice with the same mistake, and deletion needs the object ahead of its question anyway. Dropping the upper bound and trusting GetRow to return null is another option; I prefer to keep the explicit check, since it states which handles count as data rows.

For the mouse position I use Control.MousePosition translated through the grid, not the event arguments. The handler receives a plain EventArgs, and whether it carries coordinates probably depends on the library version. I also take the view and grid from the form's own fields, so the hit test does not depend on the sender. GridHitInfo lives in the view-info namespace, which therefore has to be imported.

The main window opens this form through its parameterless constructor, and the tests build it the same way, so neither is affected. The event handlers keep their names and signatures. With no usable focus, Usuń now returns without a message, exactly as Modyfikuj already does, and I see no reason to introduce a new text for it.

A test should group the list, collapse the first group, focus an entry in the second whose handle exceeds the displayed row count, and check that the lookup returns that very object. It should also cover a focused group row and an empty list, where the result must be null and no question may appear. The header double-click depends on the real mouse position, so I would check that by hand, along with an ordinary double-click on an entry, which must still open the edit window.

@@ -13,6 +13,7 @@
 using DevExpress.XtraPrinting;
 using DevExpress.XtraGrid.Menu;
 using DevExpress.XtraGrid.Views.Grid;
+using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using Dokument_Oplaty_ZrodlaPowstania = Allemex.Oplaty.ZrodloPowstania;
 
 namespace Allemex.Oplaty
@@ -77,12 +78,25 @@
             Dane.Reload();
         }
 
+        /// <summary>
+        /// Returns the object of the focused data row, or null when no data row has the focus.
+        /// The handle is checked against DataRowCount and not RowCount: RowCount covers only the
+        /// displayed rows, so with collapsed groups it can be lower than the handle of a data row
+        /// that is perfectly valid.
+        /// </summary>
+        private Dokument_Oplaty_ZrodlaPowstania ZaznaczonyWpis()
+        {
+            int uchwyt = WidokListy.FocusedRowHandle;
+            // Negative handles mean no focus or a group row, so the cast below only ever sees a
+            // data row.
+            if (uchwyt < 0 || uchwyt >= WidokListy.DataRowCount) return null;
+            return (Dokument_Oplaty_ZrodlaPowstania)WidokListy.GetRow(uchwyt);
+        }
+
         private void MenuModyfikuj_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Negative handles (no focus, group rows) and handles at or past RowCount are
-            // rejected, so the cast below only ever sees a data row.
-            if (WidokListy.FocusedRowHandle < 0 || WidokListy.FocusedRowHandle >= WidokListy.RowCount) return;
-            Dokument_Oplaty_ZrodlaPowstania r = (Dokument_Oplaty_ZrodlaPowstania)WidokListy.GetRow(WidokListy.FocusedRowHandle);
+            Dokument_Oplaty_ZrodlaPowstania r = ZaznaczonyWpis();
+            if (r == null) return;
             Dokument_Okno ro = new Dokument_Okno();
             ro.Dokument = r;
             ro.ShowDialog();
@@ -91,6 +105,11 @@
 
         private void WidokListy_DoubleClick(object sender, EventArgs e)
         {
+            // The view raises DoubleClick for its whole surface, column headers and empty space
+            // included, so only a double-click that lands on a row may open the edit window.
+            GridHitInfo trafienie = WidokListy.CalcHitInfo(Lista.PointToClient(System.Windows.Forms.Control.MousePosition));
+            if (!trafienie.InRow) return;
+
             // The modify handler ignores its sender and arguments, so passing null from the
             // double-click is harmless.
             MenuModyfikuj_ItemClick(null, null);
@@ -98,16 +117,16 @@
 
         private void MenuUsun_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // The question is asked before the focus check, so with no row focused it still
-            // appears and answering Yes then does nothing.
+            // The object is looked up before the question, so the question appears only when there
+            // is an entry it can refer to.
+            Dokument_Oplaty_ZrodlaPowstania r = ZaznaczonyWpis();
+            if (r == null) return;
             if (XtraMessageBox.Show("Czy na pewno chcesz usunąć zaznaczony wpis?", "Allemex - usuwanie", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.No) return;
-            if (WidokListy.FocusedRowHandle < 0 || WidokListy.FocusedRowHandle >= WidokListy.RowCount) return;
 
             ZrodlaPowstaniaZanieczyszczenDataSetTableAdapters.ZrodlaPowstaniaZanieczyszczenTableAdapter tapi = new ZrodlaPowstaniaZanieczyszczenDataSetTableAdapters.ZrodlaPowstaniaZanieczyszczenTableAdapter();
             // A fresh table adapter is pointed at the shared AllemexDialogi.DatabaseConnection
             // before it is handed to UsunRekord with the session and the object.
             tapi.Connection = AllemexDialogi.DatabaseConnection;
-            Dokument_Oplaty_ZrodlaPowstania r = (Dokument_Oplaty_ZrodlaPowstania)WidokListy.GetRow(WidokListy.FocusedRowHandle);
             // The list is reloaded only when UsunRekord returns true; otherwise the grid keeps its
             // current rows.
             if (AllemexDialogi.UsunRekord(Dane.Session, r, tapi))
